The two log writers append to one file per day with no upper bound. The class already states a 5 MB maximum log size, but nothing enforces it, so a busy day or a repeating error can grow a log until it is awkward to open or send. Please make that limit count: once a log file has reached it, logging should carry on in a further numbered file beside the full one. This should hold for the general log, the cooling wizard log and both fallback files. No lines may be lost, existing file names must stay, and callers should need no change.

The class declares Log_MaxSize as 5 * 1024 * 1024, with a comment reading 5M, yet neither writer consults it. RecordLogWriter and RecordCWLogWriter ask only whether their file exists, then open it with File.AppendText and write. The same goes for the two fallback files, whose names contain "_nor". The intent to cap a log is stated and simply has no effect.

That matters because the number of lines is not under the log's control. The callers write on connection checks, on profile saves, on UI syncs and inside catch blocks, and a fault that repeats produces a line each time. The file name carries the date, which bounds a log by day but not by volume. A file of a few hundred megabytes is exactly the one somebody later needs to read.

There are two usual ways to honour a limit. One is to rename the full file to a backup and start again under the old name. The other is to leave the full file where it is and continue under a new name. I take the second. Renaming needs the right to delete the file, and a log created by an administrator probably grants ordinary users only read and write, so the rename could fail for the very processes that do most of the logging.

Renaming also forces a choice about the previous backup: overwrite it and lose lines, or number the backups and end up with the same set of files anyway. With continuation files nothing already written is moved or dropped. The price is that total disk use in a day stays as unbounded as it is now; the limit applies to each file. I accept that, because the constant speaks of a maximum size, not of how many files to keep.

The naming follows from the base path. The first file keeps its present name, so anything that looks for it by name still finds it. Later ones put _2, _3 and so on before the extension, so Log_CoolingWizard_03_14_2025.log is followed by Log_CoolingWizard_03_14_2025_2.log. They sort next to each other in a folder listing, and the number starts at two because the unnumbered file is plainly the first.

GetWritablePath finds the right file by walking from the base name and stopping at the first one that is missing or still below the limit. I prefer this to remembering the current part number in a static field. A remembered number would start over with each process, and the disk has to be consulted then anyway. The walk costs one metadata lookup per full file per line, which is small beside opening and closing the log for each line, as the writers already do.

The boundary is worth fixing precisely. IsFull uses greater than or equal, so a file of 5,242,880 bytes is full and one of 5,242,879 bytes is not. The check happens before the write and does not consider the length of the coming line, so a file may finish slightly above the limit. Splitting a line or measuring its encoded length in advance would add work for no real gain, and the comment on the constant says what to expect.

Take the cooling wizard line "Save profile fail. Object is null." with bFailed true. The timestamp is 23 characters, the separator with its [ERROR] tag is 11, the message is 34 and the line ending is 2, so it adds 70 bytes. If the file holds 5,242,879 bytes, both the present and the new lines append to it, and it ends at 5,242,949. The next such line goes into the same file today, making 5,243,019, while under the new lines it opens the _2 file, which then holds 70 bytes.

Take next a file that has already grown to 20 MB before the new behaviour is in place. Today it keeps growing. Under the new lines it counts as full at once, is left untouched, and the following line starts its _2 file. At the other end, on the first write of a day no file exists, IsFull returns false because Exists is false, and the base path comes back unchanged. An ordinary day therefore looks exactly as it does now.

Creation needs more care than choosing a name. At present the existence check and the JudgeAccessRights call stand before the lock. Two threads can both see the file missing, and if creation goes through File.Create, as it probably does, the slower thread empties what the faster one has just written. Today that window opens about once per file per day. Rolling over would open it again at every new part, at the moment when logging is busiest, so I bring the check inside the lock. Monitor locks are released when an exception passes through, so that stays safe.

Exceptions are the other trap. The call to JudgeAccessRights stands outside the try, so a failure while creating the day's first file can reach the caller. I keep that as it is for the base file. A rollover, however, comes at an arbitrary point in the middle of a session, possibly while a caller is inside its own catch block, and it should not become a new place where logging throws. For continuation files PrepareLogFile therefore swallows the error. File.AppendText then creates the file if it can, and if it cannot, the line goes to the fallback as before.

The size test itself must not throw either, since it runs before the try. IsFull asks one FileInfo object for Exists and then for Length, and both answers come from the same snapshot, so a file deleted between the two questions does no harm. If somebody deletes the first file while a _2 exists, writing returns to the base name, because the walk stops at the first usable file. The timestamps still tell the order of the lines.

The fallback files get the same limit but not the same preparation. Their code already creates a missing file under the lock and inside a try that swallows everything, without touching access rights. Only the path they work on has to change, so they call GetWritablePath directly and use the result for the check, the creation and the append. Sending them through PrepareLogFile would add the rights change to files that do not get it now, which nobody is asking for.

A test should place a file of one byte under the limit and one of exactly the limit, write a line to each, and check which file grows. It should also cover a full first and second part, where the line belongs in _3, and the fallback path with the main file locked by another handle and the fallback already full. Two threads writing across a rollover should lose no line. The signatures of both writers stay as they are, so callers compile and behave as before.

@@ -4,7 +4,8 @@
  * that its file exists and creates it if not, and for an administrator it also adds read and write
  * rights to the new file. It then appends one line while holding a shared lock. If that append
  * fails, the same line goes to a matching fallback file with "_nor" in its name, and errors there
- * are swallowed.
+ * are swallowed. A file that has reached Log_MaxSize is left as it is, and writing goes on in a
+ * numbered continuation file beside it, with _2, _3 and so on before the extension.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     class Log
     {
         /// <summary>
-        /// Both writers share this one lock, so only one line is written at a time across all four
-        /// files.
+        /// Both writers share this one lock, so only one log file is picked, created or written at
+        /// a time.
         /// </summary>
         static object Recordlocker = new object();
         /// <summary>
@@ -28,24 +29,25 @@
         private static string RecordLogPath_nor = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Case\\Log\\Log_nor_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
         private static string RecordCWLogPath = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Case\\Log\\Log_CoolingWizard_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
         private static string RecordCWLogPath_nor = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Case\\Log\\Log_CoolingWizard_nor_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
-        private static int Log_MaxSize = 5 * 1024 * 1024; // 5M
+        /// <summary>
+        /// Size in bytes (5M) at which a log file counts as full. Lines are never split, so a file
+        /// can end up longer than this by a part of its last line.
+        /// </summary>
+        private static int Log_MaxSize = 5 * 1024 * 1024;
         public static void RecordLogWriter(string sMessage, bool bFailed = false)
         {
-            // Only a missing file triggers creation and the rights change, and an existing file is
-            // appended to directly.
-            if (!File.Exists(RecordLogPath))
-            {
-                JudgeAccessRights(RecordLogPath);
-            }
             lock (Recordlocker)
             {
+                // The file is picked and created under the lock, because creating it again would
+                // empty a file that another thread has just started.
+                string logPath = PrepareLogFile(RecordLogPath);
                 try
                 {
                     // File.AppendText creates the file if it is absent, so this can succeed even
                     // when the creation step above failed. It throws when, for example, the folder
                     // is missing or access is denied, and that sends the line to the fallback
                     // file.
-                    TextWriter txt = TextWriter.Synchronized(File.AppendText(RecordLogPath));
+                    TextWriter txt = TextWriter.Synchronized(File.AppendText(logPath));
                     if (bFailed == true)
                     {
                         // Lines look like "MM-dd-yyyy HH:mm:ss.fff | [ERROR] message", and the
@@ -67,20 +69,21 @@
                     try
                     {
                         // The fallback file is created only when it is missing, and later
-                        // fallbacks append to it.
-                        if (!File.Exists(RecordLogPath_nor))
+                        // fallbacks append to it until it is full.
+                        string fallbackPath = GetWritablePath(RecordLogPath_nor);
+                        if (!File.Exists(fallbackPath))
                         {
                             // The folder may not exist yet if JudgeAccessRights could not
                             // create it.
                             Directory.CreateDirectory(string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Case\\Log\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
                             // The empty using block creates the file and closes its handle at
                             // once, so AppendText below can open it.
-                            using (var fs = File.Create(RecordLogPath_nor))
+                            using (var fs = File.Create(fallbackPath))
                             {
                             }
                         }
 
-                        TextWriter txt = TextWriter.Synchronized(File.AppendText(RecordLogPath_nor));
+                        TextWriter txt = TextWriter.Synchronized(File.AppendText(fallbackPath));
                         if (bFailed == true)
                         {
                             txt.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
@@ -107,15 +110,12 @@
         /// </summary>
         public static void RecordCWLogWriter(string sMessage, bool bFailed = false)
         {
-            if (!File.Exists(RecordCWLogPath))
-            {
-                JudgeAccessRights(RecordCWLogPath);
-            }
             lock (Recordlocker)
             {
+                string logPath = PrepareLogFile(RecordCWLogPath);
                 try
                 {
-                    TextWriter txt = TextWriter.Synchronized(File.AppendText(RecordCWLogPath));
+                    TextWriter txt = TextWriter.Synchronized(File.AppendText(logPath));
                     if (bFailed == true)
                     {
                         txt.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
@@ -132,15 +132,16 @@
                 {
                     try
                     {
-                        if (!File.Exists(RecordCWLogPath_nor))
+                        string fallbackPath = GetWritablePath(RecordCWLogPath_nor);
+                        if (!File.Exists(fallbackPath))
                         {
                             Directory.CreateDirectory(string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Case\\Log\\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
-                            using (var fs = File.Create(RecordCWLogPath_nor))
+                            using (var fs = File.Create(fallbackPath))
                             {
                             }
                         }
 
-                        TextWriter txt = TextWriter.Synchronized(File.AppendText(RecordCWLogPath_nor));
+                        TextWriter txt = TextWriter.Synchronized(File.AppendText(fallbackPath));
                         if (bFailed == true)
                         {
                             txt.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
@@ -159,6 +160,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file that takes the next line of the log at basePath. Only a missing file
+        /// triggers creation and the rights change, and an existing file is returned directly.
+        /// Call it while holding Recordlocker.
+        /// </summary>
+        private static string PrepareLogFile(string basePath)
+        {
+            string path = GetWritablePath(basePath);
+            if (!File.Exists(path))
+            {
+                if (path == basePath)
+                {
+                    JudgeAccessRights(path);
+                }
+                else
+                {
+                    // A full log can come up at any moment of a session, so starting the next
+                    // file does not throw. The writer still tries to append and has its fallback.
+                    try
+                    {
+                        JudgeAccessRights(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns basePath, or the first of its continuation files (_2, _3 and so on before the
+        /// extension), that is missing or not yet full.
+        /// </summary>
+        private static string GetWritablePath(string basePath)
+        {
+            string path = basePath;
+            int part = 2;
+            while (IsFull(path))
+            {
+                path = string.Format("{0}\\{1}_{2}{3}", Path.GetDirectoryName(basePath), Path.GetFileNameWithoutExtension(basePath), part, Path.GetExtension(basePath));
+                part++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the file exists and has reached Log_MaxSize.
+        /// </summary>
+        private static bool IsFull(string path)
+        {
+            // Exists and Length read the same snapshot, so a file deleted in between does not
+            // make Length throw.
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length >= Log_MaxSize;
         }
 
         /// <summary>
